When a task card's task or its config can't be found, refreshing the card or pressing accept does nothing and leaves no trace. Make both cases show up in the console with enough detail to tell which ID and which lookup failed, without changing card behaviour.

Both RefreshUI and the accept branch of DoButtonAction turn the user data into a task ID, ask TaskManager for the task in the bag and for its config, and return if either is null. The return is silent, and the two causes are merged into one condition. On screen, a failed refresh looks like a card that still shows its earlier content, and a failed accept looks like a dead button. Neither says whether the bag or the config table is at fault. The class comment says that accepting moves the user data on to the next task ID and refreshes, so a next ID with no matching task would probably end up in exactly this state.

I keep the guards and their conditions as they are and emit a Debug.LogWarning just before each return. UnityEngine is already imported, so nothing new is needed. A warning fits better than an error or an exception, because the card survives the situation today and callers may rely on that. I write the two messages separately instead of sharing one text, since a skipped refresh and an ignored press are different symptoms and should be easy to tell apart in the console.

With user data 7, a task in the bag and no config, RefreshUI currently returns with no output. Afterwards it still returns at the same point, but first logs "UiTask refresh skipped for task ID 7 (user data 7): in bag = True, config = False". With user data -1 the lookup uses ID 0, so I print the raw value beside the ID; otherwise an unset or negative value would look like a genuine request for task 0. When both lookups succeed, nothing is logged and the flow is unchanged.

One thing still has to be checked: if some screen refreshes cards that have no task on purpose, or does so very often, the warning will repeat. The class comment says a failed lookup does nothing, which stops being accurate, so I correct it too. A test should pin down that a failed lookup leaves the name label untouched and yields one warning naming the ID, and that a successful refresh yields none.

@@ -2,7 +2,8 @@
  * Shows one task card: name, description, up to three stars, finished/total text, reward icon and
  * amount, an accept button and an accepted flag. The control's user data holds the task ID.
  * RefreshUI looks the task and its config up through TaskManager and pushes them into the child
- * widgets, doing nothing if either lookup fails. Pressing accept on a finished task reports
+ * widgets. If either lookup fails, a refresh or an accept press only logs a warning and leaves the
+ * card as it is. Pressing accept on a finished task reports
  * acceptance, moves the user data to the next task ID when one exists, and refreshes. The copy
  * constructor gives the copy its own child widgets but shares the textures.
  */
@@ -164,7 +165,14 @@
         Task curTask = TaskManager.Instance().GetTaskFromBag((uint)taskID);
         TaskCfg cfg = TaskManager.Instance().GetTaskCfg((uint)taskID);
         if (curTask == null || cfg == null)
+        {
+            // The widgets keep what they showed before, so the card itself does not reveal the
+            // failure. The raw user data tells a real ID 0 from a negative value.
+            Debug.LogWarning("UiTask refresh skipped for task ID " + taskID
+                + " (user data " + this.GetUserData() + "): in bag = " + (curTask != null)
+                + ", config = " + (cfg != null));
             return;
+        }
 
         SetName(cfg.mName);
         SetContent(cfg.mContent);
@@ -201,7 +209,12 @@
             Task curTask = TaskManager.Instance().GetTaskFromBag((uint)taskID);
             TaskCfg cfg = TaskManager.Instance().GetTaskCfg((uint)taskID);
             if (curTask == null || cfg == null)
+            {
+                Debug.LogWarning("UiTask accept ignored for task ID " + taskID
+                    + " (user data " + this.GetUserData() + "): in bag = " + (curTask != null)
+                    + ", config = " + (cfg != null));
                 return;
+            }
 
             if (curTask.mState == ETaskState.State_Finish)
             {
